The cause and effect editor is only checked on a single panel, which has devices in cells and the VdS card fitted. Nothing checks that a panel with no cells and no card offers neither, or that opening one panel after another shows only what belongs to the panel now open. The saved cell rule is also read back only by its texts and output function, so a wrong stored event or cell range could slip through. Please cover both, without the tests disturbing each other's panels or the fixture's, and keep every check there is today.

The existing test stores a panel, opens the editor on it, and copies, saves and reads back a rule, all in one method. The stored panel is the constant PanelID, which is 2, its devices sit in cells 2, 1, 2 and 0, and CardPresent is always written as true. Every check therefore runs against one favourable configuration, and the opposite one is never built.

That leaves a real hole. The comment about sounder circuit 3 says the gallery takes it only with the card fitted, yet only the fitted side can be tested with this data. If IsVdSCardPresent answered true for every panel, nothing here would notice. The same goes for cells: the expected list is 1 and 2 for this panel, and no panel without cells is ever opened.

The second hole is carry-over. The editor takes its panel from FirePanel.CurrentPanel, a static that is read straight after a ControlMatrixManager is constructed. State of that kind can easily survive from one panel to the next. A single opening per test cannot show it, so I want a test that opens a panel with cells and a card, then one with neither, then the first again.

The third gap is in the read-back loop. It compares Cause, Effect and Output.FunctionID, but none of the fields on the input side. Cause is compared with the text of the line the rule came from, so it says little about the stored fields themselves. I add the event, the first cell and the offset, against fixed expectations: InAlarm, the first cell's number, and 1, because the rule spans cells 1 to 2.

To open several panels I need the storing and the loading as reusable steps. Copying some forty lines of setup into a second test would be the cheap route, but two copies of the window's loading sequence would drift apart. So the storing part becomes AddPanel, which takes the panel number, whether the card is fitted and the devices' cells, and the loading part becomes OpenEditor. The statements keep their order; they only sit in methods of their own.

OpenEditor has to hand back two view models, the rules and the cells. Fields on the test class would also work, but they would hide which opening a check refers to once a test opens three times. Out parameters keep that visible at each call and need no extra type. The zone, loop and vop view models stay local, since no check in either test needs them from outside.

Panel numbers need care. The project database comes in through the constructor and is probably shared by the whole collection, so a row inserted by one test is still there for the next. Inserting panel 2 twice could collide or double its devices. I therefore give each panel its own constant: 2 stays with the copy test, and 3 and 4 go to the new one. Whether any other test class already stores panels 3 or 4 still has to be checked. The panel name also gets the number appended, in case names are meant to be unique.

With concrete values: today the devices 2, 1, 2, 0 must give the cells 1 and 2, each once and in order, with 0 meaning no cell. The copy test passes exactly those cells and a fitted card to AddPanel and makes the same comparison. In the new test the first panel has devices in cells 5, 3 and 5, so the expected list is 3 and 5, and the card must be reported present.

The second panel in that test has two devices, both with cell 0, and a card row with CardPresent false. The present code has no way to express this, as both the cell array and the true are written into the method. With the new parameters the expectation is an empty cell list and IsVdSCardPresent returning false. Had the first panel's cells leaked through, the list would still hold 3 and 5 and the check would fail. I keep two devices on that panel so that the empty list comes from their cell being 0, not from having no devices at all.

Opening the first panel again closes the circle. An implementation that merely cleared something shared on the second opening, and never filled it again, would pass the first two steps and fail the third. The expected values there are once more 3 and 5 with the card present, the same as at the start.

Some assumptions deserve a look when this runs. I expect CellViewModel to hand out an empty collection and not null when no device is in a cell, and the card query to look at the current panel; both are probable from how they are used. If either proves false, that is a finding about the editor and not a reason to soften the check. The rule's Offset and CellID should come back from storage as they went in, since a range of cells cannot be rebuilt without them.

Nothing that is checked today goes away. The copy test keeps its name, its panel number, its cell comparison and its three read-back comparisons, and gets a local panel variable so that code further down can still refer to it. The comments need to follow: the one about the panel now speaks of several, and the one about stored devices describes what the parameters mean, with the concrete cells moving to the test that chooses them.

@@ -15,8 +15,11 @@
     [Collection(ProjectDatabase.Collection)]
     public sealed class CauseAndEffectEditorTests : IDisposable
     {
-        // A panel of its own, so that the fixture panel's rules stay as the other tests know them.
-        private const byte PanelID = 2;
+        // Panels of their own, so that the fixture panel's rules stay as the other tests know them.
+        // No two tests share one, since what a test stores stays in the project.
+        private const byte CopyPanelID = 2;
+        private const byte FittedPanelID = 3;
+        private const byte BarePanelID = 4;
         private readonly ProjectDatabase db;
 
         public CauseAndEffectEditorTests(ProjectDatabase db)
@@ -24,33 +27,35 @@
             this.db = db;
         }
 
-        [Fact]
-        public void ACellCauseWithSounderCircuit3IsCopiedSavedAndReadBack()
+        // As the configuration tool stores them: loop devices, each put in the cell given or, for 0,
+        // in none (the loop view's Cell column), and the VdS card fitted or not (the VdS/UE tab).
+        private static void AddPanel(byte panelID, bool cardPresent, params byte[] deviceCells)
         {
-            // As the configuration tool stores them: loop devices put in cells 2, 1, 2 and none
-            // (the loop view's Cell column), and the VdS card fitted (the VdS/UE tab).
             DataAccessLayerBaseClass dataAccess = DataAccessLayerFactory.GetDataAccessLayer();
             dataAccess.ExecuteQuery("INSERT INTO tblPanels (PanelName, PanelID, NetworkType, NumberOfZones, NumberOfLoops, PanelType) VALUES (?, ?, ?, ?, ?, ?)",
-                                    "Cell panel", PanelID, (byte)0, (byte)16, (byte)2, (byte)PanelTypes.Pearl);
-            dataAccess.ExecuteQuery("INSERT INTO tblPanelOptions (PanelID, NetworkType, UseNetworkZones) VALUES (?, ?, ?)", PanelID, (byte)0, false);
-            byte[] deviceCells = { 2, 1, 2, 0 };
+                                    "Cell panel " + panelID, panelID, (byte)0, (byte)16, (byte)2, (byte)PanelTypes.Pearl);
+            dataAccess.ExecuteQuery("INSERT INTO tblPanelOptions (PanelID, NetworkType, UseNetworkZones) VALUES (?, ?, ?)", panelID, (byte)0, false);
             for (int i = 0; i < deviceCells.Length; i++)
             {
                 dataAccess.ExecuteQuery("INSERT INTO tblDevices (PanelID, NetworkType, LoopNumber, DeviceID, Channel, DeviceType, DeviceCategory, Description, CellNum) " +
                                         "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                                        PanelID, (byte)0, (byte)1, (short)(i + 1), (byte)0, (byte)DeviceTypes.PhotoDetector, false, "Office", deviceCells[i]);
+                                        panelID, (byte)0, (byte)1, (short)(i + 1), (byte)0, (byte)DeviceTypes.PhotoDetector, false, "Office", deviceCells[i]);
             }
-            dataAccess.ExecuteQuery("INSERT INTO tblRemoteFireOptions (PanelID, NetworkType, CardPresent) VALUES (?, ?, ?)", PanelID, (byte)0, true);
+            dataAccess.ExecuteQuery("INSERT INTO tblRemoteFireOptions (PanelID, NetworkType, CardPresent) VALUES (?, ?, ?)", panelID, (byte)0, cardPresent);
+        }
 
-            new ControlMatrixManager(this.db.ConnectionString, PanelID, 0, false);
+        // Opens the editor for a stored panel and loads its views, as its window does.
+        private void OpenEditor(byte panelID, out RuleViewModel rules, out CellViewModel cells)
+        {
+            new ControlMatrixManager(this.db.ConnectionString, panelID, 0, false);
             FirePanel panel = FirePanel.CurrentPanel;
             VopViewModel vops = new VopViewModel();
             vops.SetNtwPanelID(panel.PanelID);
             vops.LoadVops();
-            RuleViewModel rules = new RuleViewModel();
+            rules = new RuleViewModel();
             rules.GetTvDescriptions();
             rules.LoadRules();
-            CellViewModel cells = new CellViewModel();
+            cells = new CellViewModel();
             cells.SetNtwPanelID(panel.PanelID);
             cells.PanelAddress = panel.Address;
             cells.LoadCells();
@@ -63,6 +68,15 @@
             loops.PanelAddress = panel.Address;
             loops.LoadLoops();
             loops.InitializeCurrentPanelLoops();
+        }
+
+        [Fact]
+        public void ACellCauseWithSounderCircuit3IsCopiedSavedAndReadBack()
+        {
+            // Devices in cells 2, 1, 2 and none: each cell is listed once, in order.
+            AddPanel(CopyPanelID, true, 2, 1, 2, 0);
+            this.OpenEditor(CopyPanelID, out RuleViewModel rules, out CellViewModel cells);
+            FirePanel panel = FirePanel.CurrentPanel;
             Assert.Equal(new byte[] { 1, 2 }, cells.Cells.Select(c => c.CellNumber));
 
             // Line 1: cells 1 to 2 in alarm (CellInAlarmCmd) activate sounder circuit 3, which the
@@ -98,7 +112,31 @@
                 Assert.Equal(line.Cause, rule.Cause);
                 Assert.Equal(effect, rule.Effect);
                 Assert.Equal(10, rule.Output.FunctionID);
+                Assert.Equal((int)RuleViewModel.InputEvents.InAlarm, rule.Input.EventID);
+                Assert.Equal(first.CellNumber, rule.Input.CellID);
+                Assert.Equal(1, rule.Input.Offset);
             }
+        }
+
+        [Fact]
+        public void TheEditorShowsTheCellsAndCardOfThePanelItIsOpenedFor()
+        {
+            AddPanel(FittedPanelID, true, 5, 3, 5);
+            AddPanel(BarePanelID, false, 0, 0);
+
+            this.OpenEditor(FittedPanelID, out RuleViewModel rules, out CellViewModel cells);
+            Assert.Equal(new byte[] { 3, 5 }, cells.Cells.Select(c => c.CellNumber));
+            Assert.True(rules.IsVdSCardPresent());
+
+            // No device in a cell and no card: nothing is left of the panel opened before.
+            this.OpenEditor(BarePanelID, out rules, out cells);
+            Assert.Empty(cells.Cells);
+            Assert.False(rules.IsVdSCardPresent());
+
+            // Opened again, the first panel has its own back.
+            this.OpenEditor(FittedPanelID, out rules, out cells);
+            Assert.Equal(new byte[] { 3, 5 }, cells.Cells.Select(c => c.CellNumber));
+            Assert.True(rules.IsVdSCardPresent());
         }
 
         public void Dispose()
